Texts that arrive from the server as HTML lose too much on their way to the screen. Paragraphs, headings and list items run together, and a line-break tag works only in three exact spellings. References such as &amp;amp; or &amp;#39; show up raw, and a sentence with a less-than and a greater-than sign loses everything between them.

ReplaceHTMLEntities should return readable plain text. Blocks go on their own lines, list items get a dash or a number, every line-break spelling works, character references are decoded, and comparison signs survive. Escaped tags must still count as markup, and text without markup or references must stay as it is.

ReplaceHTMLEntities works as a chain of replacements. It decodes &quot;, &lt; and &gt;, turns three literal spellings of the break tag into Environment.NewLine, and then deletes whatever matches the pattern "<.*?>". Each step is fine for the simplest texts, but together they treat markup as noise to be removed. In a translated text the markup often carries the line structure, so removing it joins words that were never meant to touch.

Take "Fast &amp; simple<p>Step one</p><p>Step two</p>". Under the present lines the paragraph tags vanish and &amp; is not one of the three decoded entities, so the result is "Fast &amp; simpleStep oneStep two". What I want is "Fast & simple", "Step one" and "Step two" on three lines, with no empty line at the start or the end.

The second example is a loss of content rather than layout. "1 &lt; 2 and 3 &gt; 2" is decoded to "1 < 2 and 3 > 2", and the lazy pattern then takes everything from the first sign to the second as a tag. What remains is "1  2". With a pattern that demands a letter after the opening sign or after its slash, "< 2" is not a tag, and the whole sentence comes through.

The obvious way to protect such sentences is to strip tags first and decode afterwards. I decide against that for &lt; and &gt;. The present order means an escaped tag is treated as markup, so "a&lt;b&gt;c" gives "ac" and an escaped break becomes a line break. The server probably sends some texts escaped in just this way, and reversing the order would put tags on screen. So the three early replacements stay where they are, and only the definition of a tag becomes stricter.

The new tag pattern accepts comments, declarations, and an opening sign with an optional slash followed by a name that starts with a letter. It excludes both angle signs from the rest of the tag. That exclusion matters for "x<y<br>z": today the break is replaced first and the result is "x<y", a line break and "z". If the tag body could run over a second opening sign, "<y<br>" would be swallowed as one tag. With the exclusion, the break is still found. The character class also matches line breaks, so a tag split over two lines is now removed, which the dot in the old pattern does not manage.

For the conversion itself I consider adding more string replacements, such as one for each paragraph tag. That breaks down quickly: a closing paragraph followed by an opening one would give two line breaks, the last paragraph would leave a trailing one, and numbering a list needs state. A walk over the tag matches with a small writer that remembers what is owed is clearer. Blocks only request a new line, and the request is met when more text arrives and the output is not already at a line start.

That delay solves several edge cases at once. Adjacent blocks yield one line break, a text that begins or ends with a block gains nothing at its edges, and whitespace used to indent the HTML source between blocks is dropped. An explicit break tag is different, because the author asked for it, so it always writes its own line break, including at the end. "Buy<BR>credit" gives "Buycredit" today and gives two lines afterwards, just as the lower-case spelling already does.

List items use the same idea. The marker is held back until the item has text, so an item that contains a paragraph does not leave its dash alone on a line. Bulleted items get "- ", numbered ones count from 1, and nested lists are indented by two spaces per level. I choose a plain dash over a bullet character because it is safe in any font. An item outside any list is treated as bulleted, and an empty item leaves no stray marker on the text after it.

The remaining character references are decoded last, after the tags are gone. "R&amp;D" becomes "R&D", and "&#39;" becomes an apostrophe. Because this pass runs after tag removal, a numeric reference to an angle sign becomes a visible character and cannot turn into a tag. Each reference is decoded only once, so "&amp;lt;" becomes the literal text "&lt;" and goes no further. That is right for a text that wants to show an entity.

For decoding I rely on WebUtility.HtmlDecode rather than a table of names kept here. It knows the accented letters that translated texts are likely to need, and a private table would always lack some of them. It does require version 4 of the framework, which this project probably targets, and that is worth confirming at the first build. I call it for each matched reference instead of on the whole string so that I can refuse individual results.

The refusal matters because cleaned texts go into LanguageConstStrings, which are probably written out as XML. A reference that decodes to a control character, a lone surrogate or one of the two noncharacters at the top of the basic range could make the saved file unreadable. In those cases the reference stays in the text exactly as the server sent it, which is also what happens to it today.

Some limits remain. Link addresses are still dropped, because appending them to a short label would probably spoil its layout. Something like "<y and z>" still counts as a tag, as it does now. Texts that were stored earlier stay as they are until they are fetched again. One thing has to be checked in the interface: a control that reads "&" as a shortcut marker may hide a newly decoded ampersand. Doubling it here would be wrong for every other use, so that belongs to the control.

For callers the contract holds. The signature is unchanged, null and empty input still return at once, and a text with no tags and no references passes through the writer in a single piece. The container form calls GetStrings and keeps its boolean result, and nothing in my change touches how that result is decided. Only the texts stored on the way differ.

Tests should pin down the two examples above with their exact output, using Environment.NewLine. Beyond those I want the break tag in upper case and with extra spaces, an escaped break, a numbered list, a list nested in another, an item wrapping a paragraph, whitespace between two paragraphs, and "x<y<br>z". On the decoding side, "&amp;lt;" must come out as "&lt;", an unknown name must stay as written, and "&#1;" must be left alone.

@@ -8,7 +8,8 @@
  * GetStrings call also sets the country code of the current location, taken from an XML
  * geolocation response or, failing that, from the machine settings. To use a culture other than
  * the one in effect at construction, call SetUICulture before GetStrings; two static helpers clean
- * server text of HTML markup and fill in placeholders.
+ * server text of HTML markup, turning breaks, paragraphs and lists into plain lines, and fill in
+ * placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
 using System.Threading;
 using fax.Ui;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace fax.Classes.Misc
@@ -50,6 +52,30 @@
         /// thread's UI culture do not reach this field.
         /// </summary>
         private CultureInfo _defaultCulture;
+
+        /// <summary>
+        /// Matches comments, declarations and tags. A tag needs a letter right after the opening
+        /// sign or its slash, so a less-than sign followed by a space or a digit is plain text.
+        /// The rest of a tag may span lines but holds no further angle signs.
+        /// </summary>
+        private static readonly Regex _tagPattern = new Regex(
+            @"<!--.*?-->|<[!?][^>]*>|<(?<close>/?)(?<name>[A-Za-z][A-Za-z0-9]*)[^<>]*>",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches one decimal, hexadecimal or named character reference with its semicolon.
+        /// </summary>
+        private static readonly Regex _entityPattern = new Regex(
+            @"&(?:#[0-9]{1,7}|#[xX][0-9A-Fa-f]{1,6}|[A-Za-z][A-Za-z0-9]{1,31});");
+
+        /// <summary>
+        /// Tags whose content stands on lines of its own. Breaks, lists and list items are handled
+        /// separately in ConvertMarkup.
+        /// </summary>
+        private static readonly HashSet<string> _blockTags = new HashSet<string>()
+        {
+            "p", "div", "blockquote", "h1", "h2", "h3", "h4", "h5", "h6"
+        };
 
         /// <summary>
         /// Every key sent to the server in the single ListStrings call. A key that is not listed
@@ -771,7 +797,8 @@
                         foreach (ApiResponse item in strings)
                         {
                             // Missing fields fall back to empty strings, and each text passes
-                            // through ReplaceHTMLEntities before it is stored under its id.
+                            // through ReplaceHTMLEntities before it is stored under its id. What
+                            // is stored is therefore plain text with its line structure, not HTML.
                             string id = item.Get("id", "");
                             string value = item.Get("content", "");
                             value = ReplaceHTMLEntities(value);
@@ -818,9 +845,10 @@
         }
 
         /// <summary>
-        /// Null or empty text is returned unchanged. The steps run in a fixed order: decode three
-        /// entities, turn line-break tags into Environment.NewLine, then remove every remaining
-        /// tag.
+        /// Turns HTML from the server into plain text. Null or empty text is returned unchanged.
+        /// The steps run in a fixed order: decode the three entities that can form markup, turn
+        /// breaks, blocks and lists into lines while removing every tag, then decode the remaining
+        /// character references. Text without markup or references comes back as it was.
         /// </summary>
         public static string ReplaceHTMLEntities(string text)
         {
@@ -828,27 +856,19 @@
 
             // HTML entities
             text = text.Replace("&quot;", "\"");
-            // Entities are decoded before tags are stripped, so an escaped tag is removed as well.
-            // For example, "a&lt;b&gt;c" becomes "a<b>c" and then "ac". Only &quot;, &lt; and &gt;
-            // are decoded; other entities such as &amp; stay as they are.
+            // These are decoded before tags are handled, so an escaped tag counts as markup too.
+            // For example, "a&lt;b&gt;c" becomes "a<b>c" and then "ac". All other references wait
+            // until the tags are gone.
             text = text.Replace("&lt;", "<");
             text = text.Replace("&gt;", ">");
 
-            // HTML line breaks
-            text = text.Replace("<br>", Environment.NewLine);
-            // Each spelling of the line-break tag needs its own Replace because string.Replace
-            // matches exact, case-sensitive text. "<BR>" or "<br  />" is therefore not turned into
-            // a line break and is removed by the tag pass instead.
-            text = text.Replace("<br/>", Environment.NewLine);
-            text = text.Replace("<br />", Environment.NewLine);
-
-            // Remove any remaining HTML tags
-            text = Regex.Replace(text, "<.*?>", String.Empty);
-
-            // The lazy pattern removes each span from a "<" to the nearest following ">", so
-            // "x<b>y</b>" becomes "xy". A "<" with no ">" after it on the same line, as in "1 <
-            // 2", is kept, because "." does not match a line break.
-            return text;
+            // HTML line breaks, blocks and lists; any other tag is removed, so "x<b>y</b>" becomes
+            // "xy", while "1 < 2 and 3 > 2" holds no tag and is kept.
+            text = ConvertMarkup(text);
+
+            // Each reference is decoded once and the result is not looked at again, so "R&amp;D"
+            // becomes "R&D" and "&amp;lt;" becomes the literal text "&lt;".
+            return _entityPattern.Replace(text, DecodeEntity);
         }
 
         /// <summary>
@@ -887,6 +907,69 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Walks over the tags of the text, copies what stands between them and lets the writer
+        /// decide where lines begin. Comments and unknown tags leave nothing behind.
+        /// </summary>
+        private static string ConvertMarkup(string text)
+        {
+            PlainTextWriter writer = new PlainTextWriter();
+            int position = 0;
+
+            foreach (Match tag in _tagPattern.Matches(text))
+            {
+                writer.WriteText(text.Substring(position, tag.Index - position));
+                position = tag.Index + tag.Length;
+
+                // Both groups are empty for comments and declarations.
+                string name = tag.Groups["name"].Value.ToLowerInvariant();
+                bool isClosing = tag.Groups["close"].Length > 0;
+
+                switch (name)
+                {
+                    case "br":
+                        if (!isClosing) writer.WriteLineBreak();
+                        break;
+                    case "ul":
+                    case "ol":
+                        if (isClosing) writer.EndList();
+                        else writer.StartList(name == "ol");
+                        break;
+                    case "li":
+                        if (isClosing) writer.EndItem();
+                        else writer.StartItem();
+                        break;
+                    default:
+                        if (_blockTags.Contains(name)) writer.RequestNewLine();
+                        break;
+                }
+            }
+
+            writer.WriteText(text.Substring(position));
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Decodes one character reference. An unknown name stays as it is, and so does a
+        /// reference to a character that an XML file cannot hold or a label cannot show.
+        /// </summary>
+        private static string DecodeEntity(Match match)
+        {
+            string decoded = WebUtility.HtmlDecode(match.Value);
+
+            foreach (char c in decoded)
+            {
+                if (char.IsControl(c) && c != '\t' && c != '\n' && c != '\r') return match.Value;
+            }
+
+            // Half of a surrogate pair, or one of the noncharacters U+FFFE and U+FFFF.
+            if (decoded.Length == 1 && (char.IsSurrogate(decoded[0]) || decoded[0] >= '\uFFFE'))
+            {
+                return match.Value;
+            }
+            return decoded;
+        }
 
         /// <summary>
         /// Gets the ISO code of the country of the current location from a geolocation service
@@ -956,6 +1039,111 @@
         }
         #endregion
 
+        #region Plain Text Writer
+        /// <summary>
+        /// Collects the plain text for ConvertMarkup. New lines and list markers are only noted at
+        /// first and written together with the next text, so adjacent blocks share one line break
+        /// and blocks at either end of the text add none.
+        /// </summary>
+        private sealed class PlainTextWriter
+        {
+            private StringBuilder _output = new StringBuilder();
+            /// <summary>
+            /// One entry per open list: the next item number, or 0 for a bulleted list.
+            /// </summary>
+            private Stack<int> _lists = new Stack<int>();
+            private bool _newLineRequested;
+            private string _itemMarker = "";
+
+            /// <summary>
+            /// Whitespace at the start of a block only indents the HTML source and is dropped.
+            /// </summary>
+            public void WriteText(string text)
+            {
+                if (_newLineRequested) text = text.TrimStart();
+                if (text.Length == 0) return;
+
+                WritePending();
+                _output.Append(text);
+            }
+
+            /// <summary>
+            /// Always writes a line break, unlike RequestNewLine.
+            /// </summary>
+            public void WriteLineBreak()
+            {
+                WritePending();
+                _output.Append(Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Makes the next text start on a line of its own.
+            /// </summary>
+            public void RequestNewLine()
+            {
+                _newLineRequested = true;
+            }
+
+            public void StartList(bool isNumbered)
+            {
+                _lists.Push(isNumbered ? 1 : 0);
+                RequestNewLine();
+            }
+
+            public void EndList()
+            {
+                if (_lists.Count > 0) _lists.Pop();
+                RequestNewLine();
+            }
+
+            /// <summary>
+            /// Prepares the marker of an item, indented by two spaces for each outer list. An item
+            /// outside any list gets a dash.
+            /// </summary>
+            public void StartItem()
+            {
+                string indent = "";
+                int number = 0;
+                if (_lists.Count > 0)
+                {
+                    indent = new string(' ', (_lists.Count - 1) * 2);
+                    number = _lists.Pop();
+                    _lists.Push(number > 0 ? number + 1 : 0);
+                }
+
+                _itemMarker = indent + (number > 0 ? number + ". " : "- ");
+                RequestNewLine();
+            }
+
+            /// <summary>
+            /// Drops the marker of an item that had no text, so it cannot end up on later text.
+            /// </summary>
+            public void EndItem()
+            {
+                _itemMarker = "";
+                RequestNewLine();
+            }
+
+            public override string ToString()
+            {
+                return _output.ToString();
+            }
+
+            private void WritePending()
+            {
+                // Nothing is needed at the very start or directly after a line break.
+                if (_newLineRequested && _output.Length > 0 && _output[_output.Length - 1] != '\n')
+                {
+                    _output.Append(Environment.NewLine);
+                }
+                _output.Append(_itemMarker);
+
+                _newLineRequested = false;
+                _itemMarker = "";
+            }
+        }
+        #endregion
+
 
     }
 }
